PartyBus lets designers tune the wheel stiffness used while Jump is held (fstiffness), but the stiffness it returns to when Jump is released is fixed at 1.75 in code. That makes it impossible to give different buses a different everyday grip from the inspector. The released stiffness should be configurable per bus, defaulting to today's 1.75 so existing scenes and tests behave the same.

Every frame, Update checks the Jump button. When it is held, all four wheel colliders get their forward friction stiffness set to fstiffness, a public field that defaults to 3. When it is not held, the same four wheels get the literal 1.75f. So one half of the behaviour is a tunable field and the other half is a magic number repeated four times. A designer who wants a heavier bus with less everyday grip, or a lighter one with more, has to edit the script, and that change then affects every bus at once. The asymmetry is the gap: the release value deserves the same treatment as the boost value.

I want a second public float next to fstiffness, initialised to 1.75f, that Update uses whenever Jump is not held. Keeping the default at exactly 1.75 matters. One existing test expects the rear-left stiffness to be 1.75 after a frame without Jump, and another expects the front-right stiffness to be 3 with Jump held. Both must still pass without touching any scene data. The field is additive, so Garage's call to FreashPartyBusSurface and the test setups that assign CarName and container keep compiling.

I could simply swap the four 1.75f literals for the new field and leave the two mirrored branches as they are. But the branches differ only in the value they write, and each branch repeats the same copy-modify-assign dance on the WheelFrictionCurve struct four times. Once both values come from fields, the natural shape is to pick the stiffness once, with the Jump check choosing between fstiffness and the new field, and then apply it to each wheel through one small helper. The helper takes a WheelCollider and a stiffness. This keeps the struct comment in one place, next to the one copy of the pattern. It also makes it impossible for the held and released paths to drift apart, for example by one of them forgetting a wheel. The helper assumes the controller's wheel collider properties are WheelColliders, which they probably are, since they expose forwardFriction.

The behaviour otherwise stays as it is. The early return when car is null remains, the value is still written every frame whichever branch applies, and all four wheels are still covered. The file header comment says that otherwise the stiffness is set to 1.75, so it has to name the new field and its default instead.

For example, with defaults (fstiffness 3, release value 1.75), a frame with Jump held gives 3 on all wheels and a frame without gives 1.75, the same as today. If a bus sets the new field to 1.2 in the inspector, a frame without Jump now gives 1.2 on all four wheels, where the current code would still force 1.75. A test can pin this down by changing the field on a bus, running a frame without Jump, and checking that both rear-left and front-right read the new value.

@@ -4,7 +4,7 @@
  * controller's max speed and steer angle by level. Start runs this once and subscribes to the
  * FreashPartyBusSurface notification, so a later post applies it again. Each frame, holding Jump
  * sets the forward friction stiffness of all four wheels to fstiffness; otherwise it is set to
- * 1.75.
+ * normalStiffness, which defaults to 1.75.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -22,6 +22,10 @@
     public GDECarData cardata;
     public string CarName="car1";
     public float fstiffness = 3;
+    /// <summary>
+    /// 未按下Jump时车轮的前向摩擦刚度
+    /// </summary>
+    public float normalStiffness = 1.75f;
     void Start()
     {
         // Without a controller, car stays null, no stats are set, and Update returns early.
@@ -73,45 +77,24 @@
             return;
         }
 
-        if (CrossPlatformInputManager.GetButton("Jump"))
-        {
+        // The stiffness is set back to normalStiffness on every frame that Jump is not held.
+        float stiffness = CrossPlatformInputManager.GetButton("Jump") ? fstiffness : normalStiffness;
 
-            // WheelFrictionCurve is a struct, so it is copied, changed and assigned back; changing
-            // tempCurv alone would do nothing.
-            WheelFrictionCurve tempCurv = car.RearLeftWheelCollider.forwardFriction;
-            tempCurv.stiffness = fstiffness;
-            car.RearLeftWheelCollider.forwardFriction = tempCurv;
+        SetForwardStiffness(car.RearLeftWheelCollider, stiffness);
+        SetForwardStiffness(car.RearRightWheelCollider, stiffness);
+        SetForwardStiffness(car.FrontLeftWheelCollider, stiffness);
+        SetForwardStiffness(car.FrontRightWheelCollider, stiffness);
+    }
 
-            tempCurv = car.RearRightWheelCollider.forwardFriction;
-            tempCurv.stiffness = fstiffness;
-            car.RearRightWheelCollider.forwardFriction = tempCurv;
-
-            tempCurv = car.FrontLeftWheelCollider.forwardFriction;
-            tempCurv.stiffness = fstiffness;
-            car.FrontLeftWheelCollider.forwardFriction = tempCurv;
-
-            tempCurv = car.FrontRightWheelCollider.forwardFriction;
-            tempCurv.stiffness = fstiffness;
-            car.FrontRightWheelCollider.forwardFriction = tempCurv;
-        }
-        else
-        {
-            // The stiffness is set back to 1.75 on every frame that Jump is not held.
-            WheelFrictionCurve tempCurv = car.RearLeftWheelCollider.forwardFriction;
-            tempCurv.stiffness = 1.75f;
-            car.RearLeftWheelCollider.forwardFriction = tempCurv;
-
-            tempCurv = car.RearRightWheelCollider.forwardFriction;
-            tempCurv.stiffness = 1.75f;
-            car.RearRightWheelCollider.forwardFriction = tempCurv;
-
-            tempCurv = car.FrontLeftWheelCollider.forwardFriction;
-            tempCurv.stiffness = 1.75f;
-            car.FrontLeftWheelCollider.forwardFriction = tempCurv;
-
-            tempCurv = car.FrontRightWheelCollider.forwardFriction;
-            tempCurv.stiffness = 1.75f;
-            car.FrontRightWheelCollider.forwardFriction = tempCurv;
-        }
+    /// <summary>
+    /// 设置单个车轮的前向摩擦刚度
+    /// </summary>
+    void SetForwardStiffness(WheelCollider wheelCollider, float stiffness)
+    {
+        // WheelFrictionCurve is a struct, so it is copied, changed and assigned back; changing
+        // tempCurv alone would do nothing.
+        WheelFrictionCurve tempCurv = wheelCollider.forwardFriction;
+        tempCurv.stiffness = stiffness;
+        wheelCollider.forwardFriction = tempCurv;
     }
 }
